The drag phase is only checked after all eight items are placed at once, and a refused drop is only checked for sending the item back. Nothing shows that the phase stays open while one item is still missing, or that a refused item can still be placed on its own hit. I want tests that pin down both, so an early or blocked phase end is caught.

The main test drags item 0 onto hit 0, then drags items 1 to 7 in a loop using the hits array { 0, 0, 1, 1, 1, 2, 2 }. Only after the loop does it assert that dragDone is true. Suppose CleaningManager fired onCompleteDragItem one item early, for example by comparing dragCount against the item count minus one. That test would still pass, because the first check of dragDone comes after the eighth drop. The refusal test has a similar gap. It drops item 0 on hit 1 and checks that the item is active, back at (10, 0, 0), and that dragCount is 0. It never checks that the refused item leaves its end object hidden, or that the item can still be placed afterwards. A manager that marked the item as used or showed DragEndObjs[0] on a refused drop would pass it.

I am adding one new test and extending the refusal test. I am not folding extra asserts into the long main test, because that test already covers the clean phase and would be harder to read. The new test drags items 0 to 6 onto their group's hits, which are 0, 0, 0, 1, 1, 1 and 2 as "332" divides them. It then asserts dragCount is 7, DragCountTxt reads "7 / 8", and dragDone is still false. Next, item 7, which belongs to group 2, is dropped on hit 1. That drop must be refused: item 7 stays active at (10, 0, 0) and dragDone stays false. This also shows that a refusal on the last item does not close the phase. Finally, item 7 is dropped on hit 2, which hides it, shows DragEndObjs[7], and sets dragDone.

For the refusal test, after the existing dragCount check I assert that DragEndObjs[0] is inactive. Then I drop item 0 on hit 0 and expect the same result as the first drop in the main test: item hidden, end object shown, dragCount 1. Today the refusal test stops at dragCount 0. With the new lines the same item is then accepted, and the count becomes 1.

I do not assert a count text of "8 / 8" after the last drop. The manager probably moves straight on to the clean phase there, and I have no basis for what the text shows at that point. I also do not assert the clean objects' state before the drag phase ends, because their starting visibility is probably set in the manager's setup, which I am not checking here. The "7 / 8" text follows the "1 / 8" pattern the main test already relies on.

Each xUnit test gets a new instance, so dragDone starts false in the new test and the early false check is meaningful. Scene() stays as it is, and so do the helpers. Both additions use only DragItem, the Host-built scene, and members the file already reads.

@@ -97,6 +97,29 @@
 	}
 
 	[Fact]
+	public void CleaningDragPhaseEndsOnlyWhenTheLastItemIsPlaced()
+	{
+		Scene();
+		// Items 0 to 6 go to their own group's hit; with one item left the phase must stay open.
+		int[] hits = { 0, 0, 0, 1, 1, 1, 2 };
+		for (int i = 0; i < 7; i++) DragItem(i, hits[i]);
+		Assert.Equal(7, cleaning.dragCount);
+		Assert.Equal("7 / 8", cleaning.DragCountTxt.text);
+		Assert.False(dragDone);
+
+		// Item 7 is in group 2, so hit 1 refuses it and the phase still does not end.
+		DragItem(7, 1);
+		Assert.True(cleaning.DragObjects[7].activeSelf);
+		Assert.Equal(new Vector3(10, 0, 0), cleaning.DragObjects[7].transform.position);
+		Assert.False(dragDone);
+
+		DragItem(7, 2);
+		Assert.False(cleaning.DragObjects[7].activeSelf);
+		Assert.True(cleaning.DragEndObjs[7].activeSelf);
+		Assert.True(dragDone);
+	}
+
+	[Fact]
 	public void CleaningRubFrameOverTwoPatchesEndsOnlyOneStep()
 	{
 		Scene();
@@ -136,6 +159,12 @@
 		Assert.True(cleaning.DragObjects[0].activeSelf);
 		Assert.Equal(new Vector3(10, 0, 0), cleaning.DragObjects[0].transform.position);
 		Assert.Equal(0, cleaning.dragCount);
+		Assert.False(cleaning.DragEndObjs[0].activeSelf);
+		// The refused item is still draggable: dropped on its own group's hit it is placed.
+		DragItem(0, 0);
+		Assert.False(cleaning.DragObjects[0].activeSelf);
+		Assert.True(cleaning.DragEndObjs[0].activeSelf);
+		Assert.Equal(1, cleaning.dragCount);
 	}
 
 	[Fact]
